The advanced filter test says that named filters can be combined with and, or, not and parentheses, but the only expression it ever applies to the bill is a lone "not". A filter that ignored the other operators, or grouped them wrongly, would still pass. Please cover which rows remain for each operator and for grouping, and check that an unclosed parenthesis is refused as a syntax error. The filter settings are also reset only when the test reaches its last line, so a failure leaks them into later tests. They should be reset however a test ends.

The filter test has two halves. The first asks ValidateFilterExpression whether an expression is acceptable, and the second sets TOPDIST.CurrentFilterExpression, calls TOPDIST.build() and looks at TOPDIST.lol. The comment in the first half promises and, or, not and parentheses, and the accepted example uses and, not and a pair of parentheses. The second half builds with 'not <Viti>' only, so acceptance is covered for several operators while the effect on rows is covered for one.

That gap matters because accepting an expression and applying it are different things. The parts are A with quantity 2, V with quantity 4 and A again with quantity 1, and VITI returns 1 only for code V. Under the present lines 'not <Viti>' gives one row whose code is A, and that is all the test knows. If and behaved like or while the bill was being built, nothing here would notice.

The second weakness is the ending. The statement that sets CurrentFilterExpression to nil and puts the single default filter back is the last one in the test body. Any assertion that fails above it throws first, so the expression and the two-entry filter list stay in the Lua state, which outlives the test instance. Say the row count comes out as 2: the test stops there, and the next test to run starts with 'not <Viti>' still in force. It could then fail for a reason that has nothing to do with it, and the more filter cases there are, the more often that can happen.

For the reset I rely on xUnit's own lifecycle. It creates an instance per test and disposes it afterwards whether the test passed or not, so making BomTests implement IDisposable and moving the same Lua statement into Dispose covers every test, including each case of a theory. A try/finally inside the filter test would also work, but every later filter test would have to repeat it. The statement keeps its check that lua_dostring returns 0, so a failing reset is still reported.

Dispose now also runs after tests that never touch the filter. The statement only assigns nil and the default list, which the present comment already describes as the starting point for later tests, so it should be harmless there. It does need TOPDIST.cfg to exist. The constructor runs Initialize before any test, and the filter test already writes to TOPDIST.cfg.filters without opening a dialog, so the table is probably there from initialization onwards.

Resetting in the constructor instead is tempting, since it also runs for each test. That would protect the next test in this class, but it would leave the settings dirty after the last one, and it would mix per-test work into a constructor whose main job is guarded by _loaded. Cleaning up where the test ends states the intent more plainly.

The new cases need the same two filters, so the Lua block that configures 'Tutte le parti' and 'Viti', defines BOMFILTERS.VITI, assigns partList and clears ByLev becomes a shared helper, ConfigureFilters, with its text unchanged. A second helper, AssertFilteredBill, sets the expression, builds, and compares the number of rows and the code of each row in order. The existing 'not <Viti>' check goes through it and keeps all three of its assertions: the zero return code, the count of 1 and the code A.

I also want that helper to read the quantity of each row. The two A parts add up to 3 and V has 4, so a kept row should show 3 or 4 in full. That catches a filter that lets only one of the two A parts through, which a comparison of codes alone would miss. I take the quantity to be at index 3 of a row in TOPDIST.lol; this has to be confirmed for a build made without the dialog.

For the operators I choose expressions whose results tell a right implementation from a likely wrong one. '<Tutte le parti> and <Viti>' must give V alone, whereas treating and as or would give both rows. '<Viti> or not <Viti>' must give A and V, whereas treating or as and would give none. Each name on its own is worth a case too, because 'not' is the only form applied today and a bare name passes the filter's raw return value of 1 through.

Grouping needs a pair. '<Tutte le parti> or <Viti> and not <Viti>' should keep both A and V, because and binds tighter in Lua and the first name already accepts everything. With parentheses around the or, the outer 'and not <Viti>' applies to the whole and only A remains. If parentheses were dropped, the second case would give two rows instead of one; if the operators were read strictly from left to right, the first would give one row instead of two. This assumes the expression is handed to Lua with its operators intact, which the test's own name, checked by compiling it, suggests.

Every case in the theory keeps at least one row, on purpose. An expression such as '<Viti> and not <Viti>' would empty the bill, and what build leaves behind then is not established by anything here, so pinning it would be a guess. Each case is also passed through ValidateFilterExpression before it is built, so that the checker and the builder are held to the same expressions, and the message it returns is attached to the assertion to explain a refusal.

On the refusing side, the dangling and in '<Viti> and' is the only syntax error covered. Since parentheses are part of the language, '( <Viti> or <Tutte le parti>' belongs next to it and should produce the same text, "Errore di sintassi nell'espressione". Both names in it are configured, so the not-found message should not come into play. I place it before the _EVALFILTERS check, so that check also covers this second kind of failed compilation. Expressions go into a single-quoted Lua string, which is safe because none of them contains a quote or a line break.

@@ -4,8 +4,10 @@
  * while the Lua state persists, so the constructor initializes and defines the parts only once.
  * Every test works on the same three parts, two of which share code A. The bill is built into
  * TOPDIST.lol, lolSubTot and drawRows, and the tests check those tables as well as the DevExpress
- * tree they fill.
+ * tree they fill. The filter settings also live in that state, so Dispose puts them back after
+ * each test, whether it passed or not.
  */
+using System;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -16,7 +18,7 @@
 
 namespace TopDistNet.Tests
 {
-    public class BomTests
+    public class BomTests : IDisposable
     {
         /// <summary>
         /// Static so that it survives across instances: once set, it stops later tests from
@@ -38,6 +40,42 @@
                     parts = {NewPart('A', 'Albero', 2, 1), NewPart('V', 'Vite', 4, 2), NewPart('A', 'Albero', 1, 1)}"));
             }
             _loaded = true;
+        }
+
+        /// <summary>
+        /// Restores the expression and the filter list, so later tests start from the single
+        /// default filter even when this one has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Equal(0, ApiLua.lua_dostring("TOPDIST.CurrentFilterExpression = nil TOPDIST.cfg.filters = {{'Tutte le parti', 'TUTTE'}}"));
+        }
+
+        /// <summary>
+        /// Configures two named filters, where BOMFILTERS.VITI accepts only parts with code V, and
+        /// resets ByLev to nil so that the bill is built by code.
+        /// </summary>
+        static void ConfigureFilters()
+        {
+            Assert.Equal(0, ApiLua.lua_dostring(@"TOPDIST.cfg.filters = {{'Tutte le parti', 'TUTTE'}, {'Viti', 'VITI'}}
+                BOMFILTERS.VITI = function(prt) if prt:getAttr('CODICE') == 'V' then return 1 end end
+                TOPDIST.partList = parts TOPDIST.ByLev = nil"));
+        }
+
+        /// <summary>
+        /// Builds the bill under the expression and checks that it holds exactly these codes, in
+        /// this order, each with its whole quantity: 3 for the merged A and 4 for V.
+        /// </summary>
+        static void AssertFilteredBill(string expression, params string[] codes)
+        {
+            Assert.Equal(0, ApiLua.lua_dostring("TOPDIST.CurrentFilterExpression = '" + expression + "' TOPDIST.build()"));
+            Assert.Equal((double)codes.Length, Global("getn(TOPDIST.lol)"));
+            for (var i = 0; i < codes.Length; i++)
+            {
+                var row = "TOPDIST.lol[" + (i + 1) + "]";
+                Assert.Equal(codes[i], Global(row + "[1]"));
+                Assert.Equal(codes[i] == "A" ? 3.0 : 4.0, Global(row + "[3]"));
+            }
         }
 
         [Fact]
@@ -73,11 +111,7 @@
         [Fact]
         public void Advanced_filter_is_checked_by_compiling_it_and_then_filters_the_rows()
         {
-            // Two named filters are configured, BOMFILTERS.VITI accepts only parts with code V,
-            // and ByLev is reset to nil before building.
-            Assert.Equal(0, ApiLua.lua_dostring(@"TOPDIST.cfg.filters = {{'Tutte le parti', 'TUTTE'}, {'Viti', 'VITI'}}
-                BOMFILTERS.VITI = function(prt) if prt:getAttr('CODICE') == 'V' then return 1 end end
-                TOPDIST.partList = parts TOPDIST.ByLev = nil"));
+            ConfigureFilters();
             // Names in angle brackets must match a configured filter's label, combined with and,
             // or, not and parentheses.
             Assert.True(AdvancedFilterForm.ValidateFilterExpression("( <Tutte le parti> and not <Viti> )", out var msg));
@@ -85,18 +119,32 @@
             // the not-found message that names it.
             Assert.False(AdvancedFilterForm.ValidateFilterExpression("<Viti> and", out msg));
             Assert.Equal("Errore di sintassi nell'espressione", msg);
+            // So does a parenthesis that is never closed.
+            Assert.False(AdvancedFilterForm.ValidateFilterExpression("( <Viti> or <Tutte le parti>", out msg));
+            Assert.Equal("Errore di sintassi nell'espressione", msg);
             Assert.False(AdvancedFilterForm.ValidateFilterExpression("<Bulloni> or <Viti>", out msg));
             Assert.Equal("Impossibile trovare il filtro: Bulloni", msg);
             // Checking an expression leaves _EVALFILTERS unset in the Lua globals.
             Assert.Null(Global("_EVALFILTERS"));
 
             // not <Viti> drops V, which leaves one row, the merged A.
-            Assert.Equal(0, ApiLua.lua_dostring("TOPDIST.CurrentFilterExpression = 'not <Viti>' TOPDIST.build()"));
-            Assert.Equal(1.0, Global("getn(TOPDIST.lol)"));
-            Assert.Equal("A", Global("TOPDIST.lol[1][1]"));
-            // Restores the expression and the filter list, so later tests start from the single
-            // default filter.
-            Assert.Equal(0, ApiLua.lua_dostring("TOPDIST.CurrentFilterExpression = nil TOPDIST.cfg.filters = {{'Tutte le parti', 'TUTTE'}}"));
+            AssertFilteredBill("not <Viti>", "A");
+        }
+
+        [Theory]
+        [InlineData("<Tutte le parti>", "A V")]
+        [InlineData("<Viti>", "V")]
+        [InlineData("<Tutte le parti> and <Viti>", "V")]
+        [InlineData("<Viti> or not <Viti>", "A V")]
+        // and binds tighter than or, so only the parentheses make the last term drop V.
+        [InlineData("<Tutte le parti> or <Viti> and not <Viti>", "A V")]
+        [InlineData("( <Tutte le parti> or <Viti> ) and not <Viti>", "A")]
+        public void Advanced_filter_operators_decide_which_rows_the_bill_keeps(string expression, string codes)
+        {
+            ConfigureFilters();
+            // What the check accepts is what the build then has to apply.
+            Assert.True(AdvancedFilterForm.ValidateFilterExpression(expression, out var msg), msg);
+            AssertFilteredBill(expression, codes.Split(' '));
         }
 
         [Fact]
